When keyboard or thumbstick focus ends up on the wrong button, or a button leaves the gameplay screen in an unexpected placement state, nothing tells a developer what the buttons did. In debug builds, I want the debug output to show how each button's neighbours are wired, which button focus moves to and which tab that puts in the draw loop (including an empty slot), what a selected button applies, and which turret gets deselected for which actor type. Each line should identify its button. Release builds stay silent, and button behaviour stays exactly as it is.

The button code does its work by quiet assignment. Initialise stores the neighbour IDs and the red box, selection writes a footprint and a ghost-drawing choice into gameplayScreen, and movement replaces TabInDrawLoop and calls GoToScreenButton. None of these steps leaves a trace. If a neighbour is passed in the wrong argument position, the only symptom is focus landing somewhere odd, and finding the cause means stepping through input handling in a debugger while holding a thumbstick.

The movement event has the most awkward case. For a target above 11 it indexes ScreenButtons and hands the result straight to TabInDrawLoop. The array is created with a length taken from ScreenButtonsID.blank, so its slots start out null, and a slot nobody fills is assigned without comment. Any failure would probably surface later, when the tab is drawn, away from the move that caused it. I want the empty slot named at the moment it is picked up, but I still assign it, because this work is about seeing the problem and not about changing what happens.

I route everything through one small protected method that prefixes the runtime type name and ScreenButtonID. Many concrete buttons share this base class, so a message without that prefix would be of little use. The method carries the Conditional attribute for DEBUG, which makes the compiler drop both the call and the evaluation of its arguments in release builds. Calling Debug.WriteLine directly at each point would also vanish in release, but the prefix would have to be repeated every time. I qualify System.Diagnostics in place, since only that one method needs it.

A move into a blank neighbour returns at the top of the movement event, and I leave that path silent. Holding the stick against an edge could reach it over and over and bury the useful lines. The wiring line from Initialise already answers the question, because it prints left, right, up and down once per call, and a blank there explains why a direction goes nowhere. By that point screenButtonID_ should already hold the button's own ID, since it belongs with the neighbour assignments just above, so the prefix is meaningful.

Take a target whose numeric ID is 12. At present the tab from ScreenButtons[12] becomes TabInDrawLoop, GoToScreenButton runs, and nothing is written. With the new lines the same two things happen, but the output first gains a message ending in "(ID 12)" and then "tab in draw loop becomes" followed by the type name, or by "an empty slot" if that element is null. A target with ID 5 produces only the focus message, as it does not touch the tab.

For selection, take a button whose turret flag is true, whose other flags are false and whose footprint is 4. Today SelectedActorFootprint silently becomes 4. Now the message also reads "selected: baseTower=False, turret=True, pen=False, selectTab=False, footprint=4". I write it after the last assignment, so it appears only when the method has got through its work. The turret subclass calls this base method at its end, so its own messages come first: the deselection, if there is one, and then the actor type it will place.

The deselection needs care. The test is that currSelTurret is not a BlankTurret, and a null reference passes that test too, so DeselectActor runs for null today. Asking null for its type name would throw in debug builds only, which is the worst kind of diagnostic. I therefore check for null and print "a null turret" instead. The message has to come before DeselectActor, because that call probably replaces currSelTurret and the name would be lost.

SelectButtons and TabPen override the movement event, and TabHelp overrides Initialise, so they produce these lines only if they call the base versions; that still has to be checked. A test with a debug listener should pin the wiring message, the moves to IDs 5 and 12, the empty slot and a null current turret. It should also confirm that TabInDrawLoop receives the same array element as before.

@@ -190,6 +190,23 @@
             goDown_ = down;
 
             redbox_ = redbox;
+
+            // A blank neighbour here explains a later move that goes nowhere, since such moves
+            // are not reported themselves.
+            WriteButtonDiagnostic(string.Format("wired: left={0}, right={1}, up={2}, down={3}, redbox={4}",
+                                                left, right, up, down, redbox));
+        }
+        #endregion
+
+        #region WriteButtonDiagnostic()
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the button's type and ID. Calls and
+        /// their arguments are compiled out unless DEBUG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        protected void WriteButtonDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[{0} {1}] {2}", GetType().Name, ScreenButtonID, message));
         }
         #endregion
 
@@ -218,6 +235,13 @@
             gameplayScreen.SelectedActorFootprint = ActorFootprint;
 
             gameplayScreen.GhostDraw = gameplayScreen.GhostDrawAllTurrets;
+
+            WriteButtonDiagnostic(string.Format("selected: baseTower={0}, turret={1}, pen={2}, selectTab={3}, footprint={4}",
+                                                isBaseTowerButtonSelected,
+                                                isTurretButtonSelected,
+                                                isPenButtonSelected,
+                                                isSelectTabButtonSelected,
+                                                ActorFootprint));
         }
         #endregion
 
@@ -298,8 +322,17 @@
             if (gotoButton == ScreenButtonsID.blank)
                 return; 
 
+            WriteButtonDiagnostic(string.Format("moves focus to {0} (ID {1})", gotoButton, (int)gotoButton));
+
             if ((int)gotoButton > 11)
-                gameplayScreen.TabInDrawLoop = gameplayScreen.ScreenButtons[(int)gotoButton];
+            {
+                ToggleButton tab = gameplayScreen.ScreenButtons[(int)gotoButton];
+
+                // An empty slot is only reported here; it is still assigned.
+                WriteButtonDiagnostic(string.Format("tab in draw loop becomes {0}",
+                                                    tab == null ? "an empty slot" : tab.GetType().Name));
+                gameplayScreen.TabInDrawLoop = tab;
+            }
                 
             gameplayScreen.GoToScreenButton(gotoButton);
         }
@@ -477,7 +510,14 @@
             // Deselection happens only when the current selection is not a BlankTurret, so that a
             // new turret is not placed over a turret that is still selected.
             if(!(gameplayScreen.currSelTurret is BlankTurret))
+            {
+                // Reported first, while the current turret can still be named.
+                WriteButtonDiagnostic(string.Format("deselects {0}",
+                                                    gameplayScreen.currSelTurret == null ? "a null turret" : gameplayScreen.currSelTurret.GetType().Name));
                 gameplayScreen.DeselectActor(); //make sure the current turret is deselected before placing a new turret over it
+            }
+
+            WriteButtonDiagnostic(string.Format("will place actor type {0}", ButtonActorTypeID));
 
             base.doSelectThisButton();
         }
